Startup schema setup only works fully on MariaDB. On MySQL the statements for `chest_data`, `banned_until`, `ban_reason`, `crime_ngay` and `giveaway_json` are rejected, so those columns never appear and only a warning is logged. For `boss_data` and `minigame_data` every failure is hidden, including real ones.

Please make startup add each missing column on both MySQL and MariaDB, with the same column definitions as now. An existing column should be passed over quietly. A column that cannot be added should give a warning naming it, and should not stop the others, including `ban_reason` after `banned_until`. A short log line when a column is added would help.

`EnsureColumnsExist` adds columns in two different styles, and each has its own fault. Five columns use `ADD COLUMN IF NOT EXISTS`: `chest_data`, `banned_until`, `ban_reason`, `crime_ngay` and `giveaway_json`. The other two, `boss_data` and `minigame_data`, use a plain `ADD COLUMN` followed by an empty catch. Neither style gives the same reliable result on both database servers this code can talk to.

The first style is a MariaDB extension. MySQL has no `IF NOT EXISTS` clause on `ADD COLUMN` and rejects the whole statement as a syntax error, whether or not the column is present. The catch turns that into a warning and startup carries on. The comment above the `giveaway_json` step says it is for MySQL/MariaDB compatibility, but the statement it introduces is exactly the kind MySQL refuses.

The second style runs on both servers, but it treats every exception as "the column is already there". A missing `server_state` table, a lack of ALTER rights and a dropped connection all look the same as the harmless duplicate. The `minigame_data` step is weaker still, because it does not reopen the connection. If the connection is down at that point, the statement throws, the catch swallows it, and nobody learns that the step was skipped.

Take a MySQL database whose `accounts` table lacks `chest_data`. Today the step sends `ALTER TABLE accounts ADD COLUMN IF NOT EXISTS` with the column definition, the server answers with a syntax error, and the log gets a warning starting `[Rương DB] Tạo cột chest_data`. The next start does the same. The column never arrives, and code that reads or writes it probably fails later, far from the cause.

With the new lines, the same start first asks `information_schema.COLUMNS` how many columns called `chest_data` the `accounts` table has in the current database. The count is 0, so a plain `ALTER TABLE` adds it as `LONGTEXT NULL` and one log line says so. On the next start the count is 1 and the step returns without sending any ALTER. MariaDB follows the same path, so there is no need to detect the server type.

Now take `boss_data` when `server_state` does not exist. Today the ALTER fails and the empty catch hides it. Under the new lines the lookup also finds 0, the ALTER fails because the table is missing, and the failure reaches the log as a warning naming `boss_data`. That is a deliberate difference: someone whose setup has been failing silently will start to see it.

I considered keeping the plain `ADD COLUMN` everywhere and ignoring only the duplicate column error. It would work on both servers and is shorter. But it makes a failing ALTER the normal path on every start after the first, which is an odd way to ask whether a column exists. A lookup states the question directly and makes the usual start a set of small reads. I also considered branching on the server version, but that keeps two dialects alive for no gain.

The lookup does open a small gap. Two server processes starting together could both read 0 and both send the ALTER, and the slower one would get error 1060, duplicate column name. The MariaDB form had no such gap, so I want to cover it. `SchemaAddColumn` catches that one number and treats it as success, since the column is there, which is all the step wants. Any other error number falls through to the general catch and is logged.

Table names, column names and column types cannot be bound as parameters in an ALTER, so they have to go into the SQL text. All of them are literals written in `EnsureColumnsExist`, and a comment on the helper says so. The lookup compares names as ordinary values, so there I do bind them. It restricts itself to `DATABASE()`, because a table of the same name in another schema on the same server must not count as a match.

The definitions carry over word for word, including `INT NOT NULL DEFAULT -1` for `crime_ngay`, so existing rows still receive -1 and a database that already has everything is left alone. The existing warning texts for `chest_data`, `crime_ngay` and `giveaway_json` also stay. The two ban columns shared one text ending in `ban`; since they become separate steps, each gets its own column name there. Otherwise two failures would look like one message printed twice.

That separation matters in its own right. At present both ban columns sit in one try, so a failure on `banned_until` means `ban_reason` is not even attempted. Handling each column alone removes that dependency. The `giveaway_json` step keeps the property it has now: its failure is contained, so the candidates table that follows is still attempted.

The reopen check gets a tiny helper of its own, `SchemaOpen`, which the login log and election steps use as well, so every numbered step follows one rule. There is a small cost when the database is unreachable. The `minigame_data` step now tries to open the connection, and the ban columns try separately, so a failing start can make two more open attempts than before. I accept that, because the alternative of giving up after the first failure would lose the recovery that the later steps have today.

One operational point deserves attention. On a MySQL server that never had these columns, the first start after this change really does alter `accounts`, several times. On a large table that may take a while or hold a lock, depending on the server version. If an ALTER times out, the step logs its warning and the next start looks again, so nothing is left needing manual cleanup by this method.

A test needs a real database, ideally one of each kind. Starting from an `accounts` table with none of the columns, one run should leave all of them with their stated types and -1 in `crime_ngay` for old rows. A second run should add nothing and log nothing about columns. Dropping `server_state` and running again should give one warning for `boss_data` while `minigame_data` and the later columns still arrive. A last case should add a column between the lookup and the ALTER, to show that error 1060 stays quiet.

@@ -3,7 +3,8 @@
  * startup schema setup, friendships and the monthly pet arena. Every method builds its own
  * MySqlConnection from connectionString, runs parameterised SQL and catches exceptions, logging
  * them through Debug and, where it returns a value, handing back a fallback such as false, -1,
- * null, "" or an empty list instead of throwing. EnsureColumnsExist adds missing columns and
+ * null, "" or an empty list instead of throwing. The private Schema helpers are the exception:
+ * they work on the one connection of EnsureColumnsExist, which adds missing columns and
  * creates the login log, election and candidate tables that the election methods here write to.
  * Friendships are one row per pair, with the sender in player1_name and status 0 until it is
  * accepted as 1. Arena data flows from registration rows to match rows saved per round, whose
@@ -181,98 +182,32 @@
     // ========================================================================
     private void EnsureColumnsExist()
     {
-        // Runs every schema step on one connection. Each step sits in its own try, so a failed
-        // step does not stop the rest, and most later steps reopen the connection if it is not
-        // open.
+        // Runs every schema step on one connection. SchemaAddColumn handles its own errors and the
+        // table steps sit in their own try, so a failed step does not stop the rest. Each numbered
+        // step reopens the connection if it is not open.
         using (MySqlConnection conn = new MySqlConnection(connectionString))
         {
             // 1. TỰ ĐỘNG CẬP NHẬT CỘT CHEST_DATA VÀO BẢNG ACCOUNTS
-            try
-            {
-                conn.Open();
-                // ADD COLUMN IF NOT EXISTS lets this step run again on every start. Where the
-                // server rejects that syntax, the exception is only logged as a warning.
-                using (MySqlCommand cmdAddChestCol = new MySqlCommand("ALTER TABLE accounts ADD COLUMN IF NOT EXISTS `chest_data` LONGTEXT NULL", conn))
-                {
-                    cmdAddChestCol.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning($"[Rương DB] Tạo cột chest_data: {ex.Message}");
-            }
-
-            try
-            {
-                if (conn.State != System.Data.ConnectionState.Open)
-                    conn.Open();
-                // Plain ADD COLUMN fails once boss_data exists, so on every start after the first
-                // this throws and the empty catch swallows it.
-                using (MySqlCommand cmdAddBossCol = new MySqlCommand("ALTER TABLE server_state ADD COLUMN boss_data LONGTEXT;", conn))
-                {
-                    cmdAddBossCol.ExecuteNonQuery();
-                }
-            }
-            catch { 
-                // Cột có thể đã tồn tại từ trước - bỏ qua
-            }
-
-            try
-            {
-                // Reuses the connection left open by the earlier steps. Like boss_data, it relies
-                // on the empty catch when minigame_data already exists.
-                using (MySqlCommand cmdAddMinigameCol = new MySqlCommand("ALTER TABLE accounts ADD COLUMN minigame_data LONGTEXT;", conn))
-                {
-                    cmdAddMinigameCol.ExecuteNonQuery();
-                }
-            }
-            catch { 
-                // Cột có thể đã tồn tại từ trước - bỏ qua
-            }
+            SchemaAddColumn(conn, "accounts", "chest_data", "LONGTEXT NULL", "[Rương DB] Tạo cột chest_data");
+
+            // Neither column has a default, so existing rows start as NULL.
+            SchemaAddColumn(conn, "server_state", "boss_data", "LONGTEXT", "[DatabaseManager] Bo qua them cot boss_data");
+            SchemaAddColumn(conn, "accounts", "minigame_data", "LONGTEXT", "[DatabaseManager] Bo qua them cot minigame_data");
 
             // 3. TỰ ĐỘNG CẬP NHẬT CỘT LƯU TRỮ THÔNG TIN CẤM VÀ LÝ DO CẤM TÀI KHOẢN
-            try
-            {
-                if (conn.State != System.Data.ConnectionState.Open)
-                    conn.Open();
-                // Both ban columns are nullable with a NULL default, so existing accounts start
-                // with no ban. They share one try, so a failure on banned_until also skips
-                // ban_reason.
-                using (MySqlCommand bCmd = new MySqlCommand("ALTER TABLE accounts ADD COLUMN IF NOT EXISTS `banned_until` DATETIME NULL DEFAULT NULL", conn))
-                {
-                    bCmd.ExecuteNonQuery();
-                }
-                using (MySqlCommand rCmd = new MySqlCommand("ALTER TABLE accounts ADD COLUMN IF NOT EXISTS `ban_reason` VARCHAR(255) NULL DEFAULT NULL", conn))
-                {
-                    rCmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning($"[DatabaseManager] Bo qua them cot ban: {ex.Message}");
-            }
+            // Both ban columns are nullable with a NULL default, so existing accounts start with no
+            // ban. Each is added on its own, so a failure on banned_until does not skip ban_reason.
+            SchemaAddColumn(conn, "accounts", "banned_until", "DATETIME NULL DEFAULT NULL", "[DatabaseManager] Bo qua them cot banned_until");
+            SchemaAddColumn(conn, "accounts", "ban_reason", "VARCHAR(255) NULL DEFAULT NULL", "[DatabaseManager] Bo qua them cot ban_reason");
 
             // 4. TỰ ĐỘNG CẬP NHẬT CỘT CRIME_NGAY
-            try
-            {
-                if (conn.State != System.Data.ConnectionState.Open)
-                    conn.Open();
-                // Existing rows receive -1, because the column is NOT NULL with that default.
-                using (MySqlCommand cCmd = new MySqlCommand("ALTER TABLE accounts ADD COLUMN IF NOT EXISTS `crime_ngay` INT NOT NULL DEFAULT -1", conn))
-                {
-                    cCmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning($"[DatabaseManager] Bo qua them cot crime_ngay: {ex.Message}");
-            }
+            // Existing rows receive -1, because the column is NOT NULL with that default.
+            SchemaAddColumn(conn, "accounts", "crime_ngay", "INT NOT NULL DEFAULT -1", "[DatabaseManager] Bo qua them cot crime_ngay");
 
             // 5. TỰ ĐỘNG TẠO BẢNG LƯU TRỮ LỊCH SỬ ĐĂNG NHẬP
             try
             {
-                if (conn.State != System.Data.ConnectionState.Open)
-                    conn.Open();
+                SchemaOpen(conn);
                 // Creates the login log table with separate indexes on username, ip_address and
                 // login_time. IF NOT EXISTS leaves an existing table untouched.
                 using (MySqlCommand logCmd = new MySqlCommand(@"
@@ -297,8 +232,7 @@
             // 6. TỰ ĐỘNG TẠO BẢNG BẦU CỬ NÔNG TRẠI (FARM ELECTION)
             try
             {
-                if (conn.State != System.Data.ConnectionState.Open)
-                    conn.Open();
+                SchemaOpen(conn);
 
                 // The unique key on (season_year, season_month_start) allows only one election row
                 // per season start. A second insert for the same pair fails.
@@ -324,14 +258,10 @@
                 {
                     electionTableCmd.ExecuteNonQuery();
                 }
-                // Safe column addition for existing tables (MySQL/MariaDB compat)
-                try {
-                    // CREATE TABLE IF NOT EXISTS does not change a table that already exists, so
-                    // giveaway_json is added in a separate step. Its own try keeps a failure here
-                    // from skipping the candidates table.
-                    using (MySqlCommand alterCmd = new MySqlCommand("ALTER TABLE `farm_election` ADD COLUMN IF NOT EXISTS `giveaway_json` TEXT DEFAULT NULL", conn))
-                        alterCmd.ExecuteNonQuery();
-                } catch (Exception colEx) { Debug.LogWarning("[Election DB] Them cot giveaway_json: " + colEx.Message); }
+                // CREATE TABLE IF NOT EXISTS does not change a table that already exists, so
+                // giveaway_json is added in a separate step. SchemaAddColumn logs its own failure,
+                // which keeps an error here from skipping the candidates table.
+                SchemaAddColumn(conn, "farm_election", "giveaway_json", "TEXT DEFAULT NULL", "[Election DB] Them cot giveaway_json");
 
                 // Allows one candidate row per (election_id, username) pair, enforced by the
                 // unique key. Donated coins and received votes start at 0.
@@ -356,6 +286,65 @@
                 Debug.LogError($"[DB] TAO BANG BAU CU THAT BAI: {ex.Message}");
             }
         }
+    }
+
+    // Server error number for "Duplicate column name", the same on MySQL and MariaDB.
+    private const int SchemaDuplicateColumn = 1060;
+
+    /// <summary>
+    /// Adds one column to an existing table unless the table already has it. The lookup stands in
+    /// for ADD COLUMN IF NOT EXISTS, which MariaDB accepts but MySQL rejects as a syntax error. A
+    /// failure is logged as a warning that starts with failText and never reaches the caller.
+    /// </summary>
+    private void SchemaAddColumn(MySqlConnection conn, string table, string column, string definition, string failText)
+    {
+        try
+        {
+            SchemaOpen(conn);
+            if (SchemaColumnExists(conn, table, column)) return;
+
+            // Names and column types cannot be bound as parameters, so they are spliced into the
+            // SQL text. Only literals written in EnsureColumnsExist are passed here.
+            string sql = $"ALTER TABLE `{table}` ADD COLUMN `{column}` {definition}";
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+            Debug.Log($"[DatabaseManager] Da them cot {table}.{column}");
+        }
+        catch (MySqlException ex) when (ex.Number == SchemaDuplicateColumn)
+        {
+            // Another server process added the column between the lookup and the ALTER. The column
+            // is there, which is all this step wants.
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"{failText}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a table of the current database has the given column. A missing table gives
+    /// false, and a database error is thrown to SchemaAddColumn.
+    /// </summary>
+    private bool SchemaColumnExists(MySqlConnection conn, string table, string column)
+    {
+        // DATABASE() keeps a table of the same name in another schema from counting as a match.
+        string sql = @"SELECT COUNT(*) FROM information_schema.COLUMNS
+                       WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @t AND COLUMN_NAME = @c";
+        using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+        {
+            cmd.Parameters.AddWithValue("@t", table);
+            cmd.Parameters.AddWithValue("@c", column);
+            return System.Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+    }
+
+    /// <summary>Opens the shared schema connection if an earlier step left it closed.</summary>
+    private void SchemaOpen(MySqlConnection conn)
+    {
+        if (conn.State != System.Data.ConnectionState.Open)
+            conn.Open();
     }
 
     /// <summary>
